The string descriptors of FluidFsRemoteClusterInfo repeat themselves. Certificate, Password, RemoteClusterId and UserName each spell out the same size, flag and lower limit, so what really differs between them is hard to see. The user name's maximum of 32 is also written twice, once as a limit and once inside the pattern, and only a comment asks readers to keep the two equal. Please have the shared values and the user name maximum stated once each. Every descriptor must keep its public name, type and exact current values, because this is purely a maintainability cleanup.

Four of the string descriptors are built with the same run of arguments. gCertificate, gPassword, gRemoteClusterId and gUserName all pass 20, false and 0L straight after the name, and only then come the values that belong to each of them: the upper limit, the pattern and the label. A reader comparing two of these lines has to step over three positional literals to find the difference, and anyone changing a shared value has to do it four times.

The user name has a second repetition of its own. Its upper limit is 32L and its pattern is ^.{0,32}$, so one rule lives in two literals of different kinds. The comment above it says that they match, but nothing enforces that. If somebody raised the limit to 64L and overlooked the pattern, a name of 40 characters would be inside the limit and still fail the pattern. The comment would then be wrong as well.

For the first repetition I want a small private static method, DescribeText, that takes the four values that vary and supplies the three that do not. It returns a StringApiAttribute, so the fields keep their declared type. It can be called from static field initializers because it touches no static state and depends only on its arguments. I prefer it to named constants for 20 and false: the calls would stay just as long, and I would have to invent a meaning for the 20 that these lines do not state.

For the second repetition I want a private constant, userNameMaxLength, used both as the limit and to build the pattern. Dropping the length from the pattern and relying on the limit alone would be shorter, but it would change the descriptor's value, and the pattern is probably used on its own somewhere. Being a constant, it has no initialization order to worry about, so the pattern is complete whenever gUserName is created.

gClusterId passes 25, an upper limit of -1L and an empty pattern, so forcing it in would need an extra parameter for the 25 that serves one caller. gClusterIpAddress shares the 20 and the false but is an IpAddressApiAttribute with neither limits nor pattern. Both are clearer left as direct constructor calls, and the method's description should say that it is for descriptors that share those particular values.

Two inputs show that the results hold. For the user name, the constructor receives "UserName", 20, false, 0L, 32L, "^.{0,32}$" and "Username" today. With the constant, joining "^.{0,", 32 and "}$" gives exactly "^.{0,32}$", and the method fills in 20, false and 0L, so the same seven values arrive in the same order. For the certificate, "Certificate", 4096L, its base64-style pattern and the label "Certificate" go in, and the constructor again gets 20, false and 0L between the name and 4096L. Converting a positive long such as 32 to text adds no group separators, so the pattern does not vary with the culture.

Outside code should notice nothing. The program registers this class by its type and collects its instances into arrays, and neither use depends on how a descriptor is constructed. The public fields stay public static readonly under their present names, objectName is unchanged, and both new members are private. The one comment that has to change is the user name's, since there is no separate 32L left for it to point at.

A test should pin the values rather than the construction. It would check the name, upper limit, pattern and label of the four descriptors, assuming StringApiAttribute exposes them, which still has to be checked. For the user name it is worth matching the pattern against 32 characters, which must pass, and 33, which must fail. An empty user name should match too, because the pattern starts its count at zero.

@@ -15,6 +15,11 @@
   public partial class FluidFsRemoteClusterInfo : DraneVioApiObject
   {
     public const string objectName = "FluidFsRemoteClusterInfo";
+
+    /// <summary>
+    /// Longest user name allowed. gUserName uses it for its upper limit and inside its pattern.
+    /// </summary>
+    private const long userNameMaxLength = 32L;
   
 
     /// <summary>
@@ -44,6 +49,20 @@
 
     
 
+    /// <summary>
+    /// Builds a string descriptor with the values that most string descriptors here share: 20,
+    /// false and a lower limit of 0. A descriptor that needs other values calls the constructor
+    /// itself.
+    /// </summary>
+    /// <param name="name">Name of the described value</param>
+    /// <param name="maxLength">Upper limit of the length</param>
+    /// <param name="pattern">Regular expression for the value</param>
+    /// <param name="label">Label of the described value</param>
+    private static StringApiAttribute DescribeText(string name, long maxLength, string pattern, string label)
+    {
+      return new StringApiAttribute(name, 20, false, 0L, maxLength, pattern, label);
+    }
+
     public override IDraneVioApiAttribute[] GetAttributeList()
     {
       return columns;
@@ -57,14 +76,14 @@
     /// <summary>
     /// The pattern accepts base64-style text: groups of four characters with optional padding.
     /// </summary>
-    public static readonly StringApiAttribute gCertificate = new StringApiAttribute("Certificate", 20, false, 0L, 4096L, "^([A-Za-z0-9+/]{4})*([A-Za-z0-9+/]{2}==|[A-Za-z0-9+/]{3}=)?$", "Certificate");
+    public static readonly StringApiAttribute gCertificate = DescribeText("Certificate", 4096L, "^([A-Za-z0-9+/]{4})*([A-Za-z0-9+/]{2}==|[A-Za-z0-9+/]{3}=)?$", "Certificate");
     public static readonly StringApiAttribute gClusterId = new StringApiAttribute("ClusterId", 25, false, 0L, -1L, "", "Cluster ID");
     public static readonly IpAddressApiAttribute gClusterIpAddress = new IpAddressApiAttribute("ClusterIpAddress", 20, false, "Cluster IP Address");
-    public static readonly StringApiAttribute gPassword = new StringApiAttribute("Password", 20, false, 0L, 64L, "^.*$", "Password");
-    public static readonly StringApiAttribute gRemoteClusterId = new StringApiAttribute("RemoteClusterId", 20, false, 0L, 50L, "^[A-Za-z0-9\\_\\-]+$", "Remote Cluster ID");
+    public static readonly StringApiAttribute gPassword = DescribeText("Password", 64L, "^.*$", "Password");
+    public static readonly StringApiAttribute gRemoteClusterId = DescribeText("RemoteClusterId", 50L, "^[A-Za-z0-9\\_\\-]+$", "Remote Cluster ID");
     /// <summary>
-    /// The pattern allows at most 32 characters, matching the 32L passed before it.
+    /// The upper limit and the pattern both come from userNameMaxLength, so they always agree.
     /// </summary>
-    public static readonly StringApiAttribute gUserName = new StringApiAttribute("UserName", 20, false, 0L, 32L, "^.{0,32}$", "Username");
+    public static readonly StringApiAttribute gUserName = DescribeText("UserName", userNameMaxLength, "^.{0," + userNameMaxLength + "}$", "Username");
   }
 }
